The follow-user window of the IO expander only lets people tick users one checkbox at a time, and its right-click menu offers nothing but transfer, restore and copy. On a panel with many users, making an output follow everybody, or clearing a long selection to start over, means a click on every row, and a missed row is easy to overlook. Offer both choices in the grid's right-click menu, available only when the window is editable and the choice would alter something. Using either must leave the window unsaved and must not send anything to the device.

The menu wiring in InitializeContextMenus knows an Opening check and four clicks: send, receive, restore defaults and copy text. None of them touches a checkbox, so the only way to build a selection here is to toggle rows individually. For an output that should follow everyone except one person, that is the worst case: nearly every row needs a click. Clearing a long selection costs just as much. The need is for two bulk choices, one that ticks every row and one that unticks every row.

I put them in the existing context menu and not on new buttons. The menu already belongs to the grid and already has an Opening handler that decides what is available, so the new entries fit its routine. Buttons in the bottom panel would need layout work, and they would sit beside OK and Cancel, where a bulk change is easier to trigger by accident.

The two items are created in InitializeContextMenus instead of in the designer section. Their captions would otherwise have to come from the form's resource file, and nothing in the class can supply those entries. A literal caption set in code works at once. The price is that "Follow all users" and "Follow no users" stay in English until someone adds translations, which is a fair follow-up but no reason to hold the feature back. A separator goes in front of them, so they read as a separate group after copy.

The clicks share one method, SetAllFollowed, which takes the wanted state and writes it to the Checked property of the full-name column on every row. That column carries the checkbox. I expect the code that builds the follow-user value to read the same property, so a bulk choice and a series of manual clicks should end in the same value; the test should confirm this. The method then invalidates the grid so the new ticks are painted, and calls NeedSave on the assistant. I call NeedSave explicitly because I do not want to depend on whether the grid raises its check event when code, and not the mouse, changes a box. If it does raise it, the window is simply marked unsaved more than once, which should be harmless.

Nothing is transferred. Send and receive stay separate deliberate steps, and a bulk tick that went straight to the panel would be a nasty surprise. Both click handlers also keep the convention of asking GetGridBased first and doing nothing when it returns null, so they behave like the rest of the menu in that respect.

Availability is decided at each opening. Today the handler sets the four existing items to enabled and then goes on to the ValidateChildren branch. I compute the two new items just before that branch and leave them out of it, because changing ticks locally needs neither a connection nor a valid set of cells to transfer. What they do need is _editable, since a form opened for viewing must not offer a bulk change, and at least one row that the choice would alter. HasRowWithFollowState answers that second question by looking for a row whose checkbox has a given state.

Take a grid of four users with the first and third ticked. Under the present lines the menu opens with send, receive, restore and copy as its only actions, and following everyone takes two more clicks on the second and fourth rows. Under the new lines, if the form is editable, "Follow all users" is enabled because the second row is unticked, and "Follow no users" is enabled because the first is ticked. Choosing the former leaves all four rows ticked and the window unsaved. When the menu opens again, only "Follow no users" is available.

An empty grid is the other case worth working through. The search finds no ticked and no unticked row, so both items come out disabled without a special test for the row count. With _editable false the same happens whatever the rows contain. Assigning Checked during the foreach is safe in principle, because it changes a property of an existing subitem and neither adds nor drops a row.

Three comments become inaccurate and need mending: the wiring summary that speaks of four item handlers, the Opening summary that says every item is first reset to enabled, and the IsSaved summary that lists what calls NeedSave. The constructor keeps its signature, so the IO expander screen that creates this window with itself and a detector index carries on as before.

A test should pin down that both choices produce the full and the empty selection from a mixed start, that IsSaved turns false after each, and that no transfer request reaches the parent. It should also check the enabled states for a mixed, a fully ticked, an unticked and an empty grid, and once more with Editable set to false.

@@ -81,6 +81,13 @@
 
         private decimal DeviceVer = 0;
 
+        /// <summary>
+        /// Created in InitializeContextMenus and not by the designer, because their captions are
+        /// not in the form's resources.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem followAllGridBasedtoolStripMenuItem = null;
+        private System.Windows.Forms.ToolStripMenuItem followNoneGridBasedtoolStripMenuItem = null;
+
 		/// <summary>
 		/// parent_ui must not be null: the constructor subscribes to two of its events, and Dispose
 		/// later removes the same handlers.
@@ -144,7 +151,7 @@
 
         /// <summary>
         /// Wires the Opening check and the four item handlers of the menu that InitializeComponent
-        /// attaches to the grid.
+        /// attaches to the grid, then appends the follow-all and follow-none items.
         /// </summary>
         private void InitializeContextMenus()
         {
@@ -153,6 +160,14 @@
             receiveGridBasedtoolStripMenuItem.Click += new EventHandler(receiveGridBasedtoolStripMenuItem_Click);
             restoreDefaultsGridBasedtoolStripMenuItem.Click += new EventHandler(restoreDefaultsGridBasedtoolStripMenuItem_Click);
             copyTextGridBasedtoolStripMenuItem.Click += new EventHandler(copyTextGridBasedtoolStripMenuItem_Click);
+
+            followAllGridBasedtoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Follow all users");
+            followAllGridBasedtoolStripMenuItem.Click += new EventHandler(followAllGridBasedtoolStripMenuItem_Click);
+            followNoneGridBasedtoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Follow no users");
+            followNoneGridBasedtoolStripMenuItem.Click += new EventHandler(followNoneGridBasedtoolStripMenuItem_Click);
+            contextMenuStripGridBased.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            contextMenuStripGridBased.Items.Add(followAllGridBasedtoolStripMenuItem);
+            contextMenuStripGridBased.Items.Add(followNoneGridBasedtoolStripMenuItem);
         }
 
         /// <summary>
@@ -294,9 +309,55 @@
             }
         }
 
-        /// <summary>
-        /// Cancels the menu unless the mouse is over a cell. Every item is then reset to enabled
-        /// before the rules apply, so no state carries over from the last opening.
+        void followAllGridBasedtoolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (GetGridBased() != null)
+            {
+                SetAllFollowed(true);
+            }
+        }
+
+        void followNoneGridBasedtoolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (GetGridBased() != null)
+            {
+                SetAllFollowed(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every user row and marks the form unsaved. Only the grid changes;
+        /// nothing is sent to the device.
+        /// </summary>
+        private void SetAllFollowed(bool followed)
+        {
+            foreach (GLVItem item in glacialListViewUsers.Items)
+            {
+                item.SubItems[COLUMN_INDEX_FULL_NAME].Checked = followed;
+            }
+            glacialListViewUsers.Invalidate();
+            _assistant.NeedSave();
+        }
+
+        /// <summary>
+        /// True when at least one row's checkbox equals followed; always false for an empty grid.
+        /// </summary>
+        private bool HasRowWithFollowState(bool followed)
+        {
+            foreach (GLVItem item in glacialListViewUsers.Items)
+            {
+                if (item.SubItems[COLUMN_INDEX_FULL_NAME].Checked == followed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the menu unless the mouse is over a cell. The transfer and copy items are then
+        /// reset to enabled before the rules apply, and the follow items are worked out afresh, so
+        /// no state carries over from the last opening.
         /// </summary>
         void contextMenuStripGridBased_Opening(object sender, CancelEventArgs e)
         {
@@ -314,6 +375,11 @@
             receiveGridBasedtoolStripMenuItem.Enabled = true;
             restoreDefaultsGridBasedtoolStripMenuItem.Enabled = true;
             copyTextGridBasedtoolStripMenuItem.Enabled = true;
+
+            // These only change checkboxes, so they depend on neither the connection nor
+            // ValidateChildren, and each is offered only when it would alter a row.
+            followAllGridBasedtoolStripMenuItem.Enabled = _editable && HasRowWithFollowState(false);
+            followNoneGridBasedtoolStripMenuItem.Enabled = _editable && HasRowWithFollowState(true);
 
             if (_assistant.ValidateChildren(listView))
             {
@@ -494,8 +560,8 @@
         }
 
         /// <summary>
-        /// Read from the assistant, whose NeedSave is called on every checkbox toggle and every
-        /// post that lands in the grid.
+        /// Read from the assistant, whose NeedSave is called on every checkbox toggle, every
+        /// follow-all or follow-none choice and every post that lands in the grid.
         /// </summary>
         public bool IsSaved()
         {
